The attribution response hands the broker referral link to callers only as text. Absent reads as empty, and nothing says whether the text is a link that can be opened, so each caller has to parse it and decide for itself what counts as usable.

Let callers get the link from the response as a ready http or https address, or nothing when there is none to open. They should also be able to tell a link that arrived broken from one that never came. The existing string, its presence handling and the bytes on the wire must stay as they are.

The response carries the broker referral link as protobuf field 3, a plain string with the usual presence pattern: when the field is absent the property reads as an empty string, and ShouldSerializeBrokerReferralLink reports whether anything was set. That is right for the wire, but it stops short of what a consumer needs. A referral link exists to be opened, and nothing on the message says whether the text can be opened at all.

The consequence is that the parsing rule lands on whoever receives the message. The invite link code in the mobile infrastructure server awaits this type as the reply to its attribution request, so it gets the raw string, and any other reader does too. Two readers can easily settle on different rules: one checks for an empty string, another calls Uri.TryCreate and trusts the result. The meaning of the field belongs to the message, so I want the rule to live beside the field.

I add GetBrokerReferralUri, which returns a Uri when the link is an absolute http or https address and null otherwise. Null fits this class, because an absent Settings is already expressed as null. Throwing would be the wrong signal: a missing link is an ordinary state of an optional field, and a malformed one is a matter of received data and not a mistake by the caller.

Parsing with UriKind.Absolute is not enough by itself. On Unix-like platforms a rooted path such as "/ref/42" parses as an absolute file address, while on Windows the same text is rejected, so a bare parse would make the answer depend on where the code runs. Text with a colon is a second trap: "partner-42:7" parses with partner-42 as its scheme. I therefore compare the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so a link written with an upper-case scheme still passes.

Taking "/ref/42" through both states of the code: today BrokerReferralLink gives back "/ref/42" and ShouldSerializeBrokerReferralLink gives true, which looks exactly like a good link. With the new members those two answers are the same, but GetBrokerReferralUri gives null and IsBrokerReferralLinkUnusable gives true. For a response without field 3, the string is "" and the presence check is false, as now; GetBrokerReferralUri gives null and IsBrokerReferralLinkUnusable gives false.

That second method is there because null alone merges two situations a caller probably wants to treat differently. No link means there is nothing to offer, while a broken link suggests a wrong setting somewhere that deserves a warning. ShouldSerializeBrokerReferralLink cannot separate them neatly, since an explicitly empty string counts as present. I treat absent, empty and whitespace-only text alike as no link, and only other text that fails the address rule as unusable.

I considered changing the type of BrokerReferralLink, or validating in its setter, and rejected both. The type is part of the contract that existing readers compile against, and a rejecting setter would probably make deserialisation of the whole response fail over one bad field. I also leave out guessing a missing scheme: putting https in front of arbitrary text would turn a wrong value into a plausible address, and the message has no grounds for that guess. Raw text remains available for display or diagnosis.

Both additions are methods and not properties. The class is marked with a bare ProtoContract and its fields are opted in through ProtoMember, so a plain property would not reach the wire either; but a serializer or mapper that walks public properties would pick it up and start emitting an extra value. Whether anything in the program does that with this type still has to be checked, and methods make the question harmless. The result is computed on each call from the current string, so it follows the setter and ResetBrokerReferralLink with no extra state. The only new dependency is the System namespace for Uri and UriKind.

Tests should pin the rule down at its edges: an http and an https link each return a Uri with the matching scheme, and absent, empty and blank links return null without being called unusable. "/ref/42" and "partner-42:7" must return null and count as unusable, with the first one run on both Windows and Linux, since the platforms parse it differently. One more test should serialise a response holding a malformed link, read it back and find the string unchanged, which shows that the new members only interpret the field and never alter it.

@@ -3,10 +3,14 @@
  * and the partner settings. The strings follow the usual presence pattern: absent reads as empty
  * and is not written. Settings is a nested ProtoSLPartnerSettings message whose absence is simply
  * null. Log records the strings with their presence flags and the nested settings as one property.
+ * The referral link travels as text. GetBrokerReferralUri reads it as a web address, and
+ * IsBrokerReferralLinkUnusable tells a link that arrived broken from one that never came. Both only
+ * interpret the string and are not part of the message.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,6 +20,10 @@
     /// <summary>
     /// Response to ProtoSLAttributeReq: the partner the cTID is now attributed to.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetBrokerReferralUri"/> to open the referral link, and
+    /// <see cref="BrokerReferralLink"/> to show or record it as it was received.
+    /// </remarks>
     [ProtoContract()]
     [DebuggerDisplay("BrokerReferralLink:{BrokerReferralLink};PartnerNickname:{PartnerNickname};Settings:{Settings}")]
     public class ProtoSLAttributeRes : IExtensible, IHasPayloadType, ILoggableProtoObject
@@ -48,6 +56,11 @@
         public void ResetPartnerNickname() => __pbn__PartnerNickname = null;
         private string __pbn__PartnerNickname;
 
+        /// <summary>
+        /// The referral link exactly as it was received. It is not checked here, neither when it is
+        /// assigned nor when it is read, so that a malformed link cannot fail the whole response.
+        /// See <see cref="GetBrokerReferralUri"/> for the checked form.
+        /// </summary>
         [ProtoMember(3, Name = @"brokerReferralLink")]
         [DefaultValue("")]
         public string BrokerReferralLink
@@ -58,6 +71,31 @@
         public bool ShouldSerializeBrokerReferralLink() => __pbn__BrokerReferralLink != null;
         public void ResetBrokerReferralLink() => __pbn__BrokerReferralLink = null;
         private string __pbn__BrokerReferralLink;
+
+        /// <summary>
+        /// The referral link as an absolute http or https address, or null when there is none to
+        /// open: the link is absent, empty, or not such an address.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that code walking the public properties of the
+        /// message does not take it for another field.
+        /// </remarks>
+        public Uri GetBrokerReferralUri()
+        {
+            if (!Uri.TryCreate(BrokerReferralLink, UriKind.Absolute, out Uri uri))
+                return null;
+
+            // Parsing alone does not prove a web link: a rooted path is an absolute file address on
+            // some platforms, and text before a colon can be taken for a scheme.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
+        /// <summary>
+        /// True when a link was sent but <see cref="GetBrokerReferralUri"/> cannot offer it as an
+        /// address. An absent, empty or blank link counts as no link, not as an unusable one.
+        /// </summary>
+        public bool IsBrokerReferralLinkUnusable()
+            => !string.IsNullOrWhiteSpace(BrokerReferralLink) && GetBrokerReferralUri() == null;
 
         /// <summary>
         /// There is no backing field or ShouldSerialize method: null means absent, and protobuf-net
